The tutorial messages can fall out of sequence. If the player reaches a later checkpoint without triggering an earlier one, for example by running past x = 75 without ever being above y = 5 beyond x = 10, the older hint stays on screen next to the new one. The skipped step can also fire later and bring back an outdated message over the current one. The final step also repeats every frame once the player is past x = 120. The tutorial should only ever move forward, show exactly one step's hint at a time, and finish once.

The tutorial is driven by five flags, part_1 to part_5, all starting true. Each one gates a block in Update, and every block after the first checks the player's position through characterBehavior. When one of the later blocks fires, it turns one or two message objects off and turns the next one on, and parts 2 to 4 also clear their own flag and the flags of earlier parts. Each block only turns off the message immediately before it, and it only clears flags up to its own number.

That works when the player meets the conditions strictly in order. The conditions do not force that order, though. Part 3 needs y > 5 and x > 10, while part 4 only needs x > 75. A player who stays on the ground and walks right takes this path: at x > -70 part 2 shows tuto_2, and at x = 80 part 4 hides tuto_3, which was never on, and shows tuto_4. Nothing hides tuto_2, so two hints are on screen. Part_3 is also still true. If the player later jumps at x = 90, y = 6, part 3 fires, hides tuto_2 and shows tuto_3 while tuto_4 stays visible, so the tutorial has gone backwards. The same pending part 3 could even fire after the final message and show tuto_3 next to tuto_5.

The final block has a different flaw. It never clears part_5. Once x > 120, every frame hides tuto_4, shows tuto_5 and logs "Final" again. The log line is spammed, and tuto_4 is forced off every frame, which also hides the fact that a skipped part could be re-activating things.

The root cause is that each transition knows only about its direct predecessor. The fix I want is that reaching a part hides every tutorial message except that part's own, and closes that part along with every earlier one. Both rules are independent of the path the player takes, which is the property that is missing. There is already a `tuto` list field declared and never filled. It is the natural place to hold all six message objects so that "hide everything else" is a single loop, not a growing chain of SetActive(false) calls.

I will add two small private helpers. ShowOnly takes the messages to display, turns off every entry in `tuto`, and then turns on the given ones. CloseParts takes the number of the part just reached and clears that flag and every lower one. I use `part_n &= lastPart < n`, so a flag that is already false stays false and higher flags are untouched. Part 2 becomes ShowOnly(tuto_2) and CloseParts(2), part 3 becomes ShowOnly(tuto_3) and CloseParts(3), and so on. Part 5 calls CloseParts(5), so it runs once and "Final" is logged a single time. Start fills the list and uses the same loop to hide all messages, replacing the six separate calls.

I considered keeping the flags and adding more explicit SetActive(false) calls and flag clears to each block, for example making part 4 also hide tuto_2 and clear part_3. That is the smallest local change, but every block would have to list every earlier message and flag by hand. That is the same kind of bookkeeping that caused the bug. Replacing the flags with a single stage counter would also work, but the flags are the existing vocabulary of this class. The helpers keep them and make the transitions uniform, so I prefer that.

Order within a single frame still matters and still works. Take a first frame where the player is at x = 130, y = 6. Part 1 turns on tuto_0 and tuto_1. Part 2, part 3, part 4 and part 5 then fire in turn, each calling ShowOnly. The last call leaves only tuto_5 active, and CloseParts(5) clears every flag, so later frames do nothing. The part_1 block is left as it is. It keeps showing tuto_0 and tuto_1 while part_1 is true, and the first later part that fires clears part_1 and hides them through ShowOnly. The Debug.Log calls for part 3, part 4 and "Final" keep their text. The only difference is that "Final" is no longer repeated every frame.

I also add a doc comment on the flag declarations. It says they mark pending parts and that reaching a part closes all earlier ones, so the forward-only rule is stated where the state lives. The public surface does not change. characterBehavior is still the public field the game setup assigns right after AddComponent<Tutoriel>(), and no public name is renamed. The list is built in Start after the FindGameObjectWithTag lookups, before Update can run, so ShowOnly always has the six objects to work with.

A test should pin down the skipped-step path. Drive the character to x = 80 with y never above 5 and assert that tuto_4 is the only active message and tuto_2 is inactive. Then put the character at x = 90, y = 6 and assert that nothing changes. A second case should pass x = 120 and check that tuto_5 alone is active and that "Final" is logged once across several frames. A third case should confirm that the ordinary in-order walk still shows tuto_2, tuto_3, tuto_4 and tuto_5 in sequence, one at a time.

@@ -7,6 +7,10 @@
 public class Tutoriel : MonoBehaviour
 {
 
+    /// <summary>
+    /// Pending parts of the tutorial. Reaching a part closes it together with every earlier part, so the messages
+    /// only ever move forward, even when the player skips a step.
+    /// </summary>
     bool part_1 = true,
         part_2 = true,
         part_3 = true,
@@ -38,12 +42,11 @@
         tuto_4 = GameObject.FindGameObjectWithTag("Tuto_4");
         tuto_5 = GameObject.FindGameObjectWithTag("Tuto_5");
 
-        tuto_0.SetActive(false);
-        tuto_1.SetActive(false);
-        tuto_2.SetActive(false);
-        tuto_3.SetActive(false);
-        tuto_4.SetActive(false);
-        tuto_5.SetActive(false);
+        tuto = new List<GameObject> { tuto_0, tuto_1, tuto_2, tuto_3, tuto_4, tuto_5 };
+        foreach (GameObject message in tuto)
+        {
+            message.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -58,39 +61,56 @@
 
         if (part_2 && characterBehavior.getPositionX() > -70f)
         {
-            tuto_0.SetActive(false);
-            tuto_1.SetActive(false);
-            tuto_2.SetActive(true);
-            part_1 = false;
-            part_2 = false;
+            ShowOnly(tuto_2);
+            CloseParts(2);
         }
 
         if (part_3 && characterBehavior.getPositionY() > 5f && characterBehavior.getPositionX() > 10f)
         {
-            tuto_2.SetActive(false);
-            tuto_3.SetActive(true);
-            part_1 = false;
-            part_2 = false;
-            part_3 = false;
+            ShowOnly(tuto_3);
+            CloseParts(3);
             Debug.Log("part 3");
         }
 
         if (part_4 && characterBehavior.getPositionX() > 75f)
         {
-            tuto_3.SetActive(false);
-            tuto_4.SetActive(true);
-            part_1 = false;
-            part_2 = false;
-            part_3 = false;
-            part_4 = false;
+            ShowOnly(tuto_4);
+            CloseParts(4);
             Debug.Log("part 4");
         }
 
         if (part_5 && characterBehavior.getPositionX() > 120f)
         {
-            tuto_4.SetActive(false);
-            tuto_5.SetActive(true);
+            ShowOnly(tuto_5);
+            CloseParts(5);
             Debug.Log("Final");
         }
     }
+
+    /// <summary>
+    /// Hides every tutorial message, then displays only the given ones.
+    /// </summary>
+    void ShowOnly(params GameObject[] shown)
+    {
+        foreach (GameObject message in tuto)
+        {
+            message.SetActive(false);
+        }
+        foreach (GameObject message in shown)
+        {
+            message.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the given part and every earlier one as done, so that a skipped part can no longer be displayed.
+    /// </summary>
+    void CloseParts(int lastPart)
+    {
+        part_1 &= lastPart < 1;
+        part_2 &= lastPart < 2;
+        part_3 &= lastPart < 3;
+        part_4 &= lastPart < 4;
+        part_5 &= lastPart < 5;
+    }
 }
